Dots and circles drawn around a centre point are not repainted or resized correctly in the designer. The base element decides what to invalidate and where the resize handles respond from the raw X, Y, Width and Height. The dot and the centred circle, however, draw their shape, outline and green handles somewhere else. Dragging or resizing them can leave stale outlines and handles on screen, and the handles you see do not react where they are drawn. Moving any element far enough also leaves its old outline behind. Repainting and resize hit-testing should follow each element's real on-screen shape.

The base element has two views of its own geometry. Drawing the focus outline, drawing the eight green handles and the point-in-element test all go through the virtual GetClientRectangle. Invalidate, Resize and the three ResizeHit methods build their rectangles and points straight from _X, _Y, _Width and _Height. For the base class and for plain shapes, lines and rectangles the two views agree, because GetClientRectangle returns exactly (X, Y, Width, Height). The subclasses that override it are where the two views split.

GoldPrinterDot treats X,Y as the centre and Width as the diameter, and its client rectangle is (X-width/2, Y-width/2, width, width). GoldPrinterCircle with DotCenter on treats X,Y as the centre and Width as the radius, giving (X-width, Y-width, 2*width, 2*width). The ellipse subclass also overrides GetClientRectangle. In every one of these the handles are painted at the corners and midpoints of the overridden rectangle. The repaint region and the resize hit points are still computed as though X,Y were the top-left corner.

A concrete case shows the repaint gap. Take a centred circle at (100,100) with Width 40. Its client rectangle is (60,60,80,80), so the outline runs from x=60 to x=140 and the left handles reach down to x=58. Today Invalidate starts from (100,100,40,h), offsets it to (95,95) and inflates it by 20, which gives a region starting at x=75. Everything between 58 and 75 on the left and top lies outside that region, so after a move or a resize the old outline and handles can stay painted there. Once the region is built from the client rectangle it becomes (55,55) offset and then inflated, giving (35,35,120,120). That covers 35 to 155 on both axes and so holds the whole circle, its two-pixel pen and its handles.

The resize handles are wrong in a way the user can feel. Take a dot at (50,50) with Width 10 and Height 20. Its client rectangle is (45,45,10,10), so the bottom-right handle is drawn centred on (55,55). ResizeHitPoint tests (X+Width, Y+Height), which is (60,70). That point lies well outside the dot and in a place where nothing is drawn. ResizeHitRight and ResizeHitBottom test segments along x=60 and y=70 the same way. Built from the client rectangle, the corner becomes (55,55), the right segment runs from (55,45) to (55,53) and the bottom segment from (45,55) to (53,55). These are the edges the user actually sees.

So the fix is to make the base class describe its geometry through GetClientRectangle in every place where it now reads the raw fields. Subclasses already override that method for exactly this purpose, and hit-testing and focus drawing already depend on it. Routing the remaining users through the same method fixes the dot, the centred circle and the ellipse together, and no subclass needs its own Invalidate or ResizeHit overrides. I prefer this to overriding Invalidate in each subclass. Such overrides would copy the padding arithmetic into several places, and they would still leave the non-virtual ResizeHit methods wrong.

For elements that do not override GetClientRectangle, the results do not change. For a plain element at (100,100,30,20), Invalidate still produces (75,75,70,60). ResizeHitRight still tests from (130,100) to (130,118), ResizeHitBottom from (100,120) to (128,120), and ResizeHitPoint (130,120), because rec.Right, rec.Bottom, rec.Left and rec.Top equal the old sums. The label and text box elements probably do not override GetClientRectangle, so they keep their current behaviour as well.

The padding rule, offset by (-5,-5) and then inflate by 20, shows up twice today: once in Invalidate and once in the shrink branch of Resize. The shrink branch inflates before it offsets, which gives the same rectangle, but the arithmetic is duplicated. I will move the padding into one small private helper that takes a rectangle and returns the padded one. Invalidate, Resize and Move then share one definition of the area that an outline plus handles can reach.

Resize has to compare geometry in the same terms. It will take the client rectangle before storing the new width and height, take it again afterwards, and keep its three branches. If the new rectangle contains the old one, Invalidate covers both. If the old one contains the new one, the padded old rectangle is invalidated. Otherwise the whole site repaints. For a dot, changing only Height leaves the client rectangle identical, so newRec.Contains(oldRec) holds and one ordinary Invalidate runs. That is cheaper than today, where the raw rectangles differ and may trigger a different branch for a change that has no visible effect. For a centred circle growing from Width 10 to 15 at (50,50), the client goes from (40,40,20,20) to (35,35,30,30). The new rectangle contains the old one, and the padded new rectangle covers everything.

Move has a separate weakness that belongs to the same goal. It changes the position and then calls Invalidate, which only repaints around the new position. If an element at (100,100,30,20) is moved by (50,0), only the padded new area (125,75,70,60) is invalidated. The old outline and handles between x=98 and x=125 stay on screen. The X and Y setters hide this because they invalidate the whole site afterwards. Direct callers of Move, probably the drag handling in the designer control, do not. I will capture the client rectangle before shifting, invalidate its padded version after the shift, and keep the existing invalidation of the new area. For the example, the region (75,75,70,60) is repainted as well. Children recurse through Move, so each one repaints its own old and new areas in the same way.

Order matters during XML loading. The dot's ReadXmlNodeFrom assigns Color and the circle's assigns DotCenter, and both can call CallInvalidate while the base constructor is still running. At that point _Site is null. The line, rectangle and circle subclasses may not even have their format objects yet. Invalidate must therefore keep its null check on the site before it calls GetClientRectangle. The circle's GetClientRectangle only reads _DotCenter and Width, so calling it there would be harmless. Even so, skipping the work entirely when there is no site keeps construction free of any geometry calls. Invalidate(Rectangle) already checks for a null site, so using it for the old area in Move and Resize is safe.

I also keep the existing method names and signatures. ResizeHitRight, ResizeHitBottom and ResizeHitPoint stay public and non-virtual with the same parameter types, and Invalidate, Move and Resize stay virtual. Code such as the designer control that sets Width, Height, Site and X, or calls SetElementInfo on a helper rectangle, keeps compiling and keeps its results. SetElementInfo still writes fields without any repaint, which is its documented purpose, so it stays as it is.

The comments have to follow. The file header says an enlarged region of the control is invalidated. It should now say that the region is built around the element's client rectangle and that both the old and the new area are repainted. The summaries of Invalidate, Move, Resize, ResizeHitRight and ResizeHitPoint describe raw bounds and need to speak of the client rectangle instead. Their worked examples still hold for an element that uses the default rectangle. The dot and circle class summaries should note that their geometry now also governs the repaint area and the resize handles, and that Height plays no part in either.

I am leaving aside the dot's Draw, which places the shape with width/2+1 and not width/2. That is a one-pixel drawing offset, which the 20-pixel padding already covers, and it has nothing to do with the repaint region or the handles.

A test should check that ResizeHitPoint on a dot at (50,50) with Width 10 and Height 20 is true at (55,55) and false at (60,70). It should also check that a centred circle at (100,100) with Width 40 reports a right-edge hit at (140,100). A plain rectangle element should still hit at (X+Width, Y+Height), to show that nothing changes for it. For repainting, a test can probably create the host control's handle, attach the element as Site and listen to the control's Invalidated event. Moving a centred circle should then report a region that contains the padded client rectangles of both the old and the new position.

@@ -5,7 +5,10 @@
  * which each subclass extends to read its own settings. Paint calls the subclass's Draw, adds a
  * red outline when the element is hovered or selected and green handles when it is selected, then
  * paints the children. Moving or resizing changes the stored bounds and invalidates an enlarged
- * region of the host control so that the outline and handles are repainted.
+ * region around the element's client rectangle, as returned by GetClientRectangle, so that the
+ * outline and handles are repainted wherever a subclass actually draws them. Moving repaints both
+ * the area the element leaves and the area it now covers. The resize hit tests use the same
+ * client rectangle, so they line up with the green handles.
  */
 using System;
 using System.Drawing;
@@ -267,19 +270,28 @@
 			this._Height = 20;
 		}
 		/// <summary>
-		/// Repaints the bounds widened to cover the focus outline and handles. For example, bounds
-		/// (100,100,30,20) are offset to (95,95) and then inflated by 20 on each side, giving
-		/// (75,75,70,60).
+		/// Widens a client rectangle to cover the focus outline and handles drawn around it. For
+		/// example, (100,100,30,20) is offset to (95,95) and then inflated by 20 on each side,
+		/// giving (75,75,70,60).
+		/// </summary>
+		private Rectangle GetRepaintRectangle(Rectangle client)
+		{
+			Rectangle rect = client;
+			rect.Offset(-5,-5);
+			rect.Inflate(20,20);
+			return rect;
+		}
+
+		/// <summary>
+		/// Repaints the client rectangle widened to cover the focus outline and handles. For an
+		/// element that keeps the default client rectangle, bounds (100,100,30,20) give
+		/// (75,75,70,60). Subclasses that draw elsewhere, such as a centred dot or circle, are
+		/// repainted around the rectangle their GetClientRectangle returns.
 		/// </summary>
 		public virtual void Invalidate()
 		{
 			if(this._Site!=null)
-			{
-				Rectangle rect=new Rectangle(_X,_Y,_Width,_Height);
-				rect.Offset(-5,-5);
-				rect.Inflate(20,20);
-				_Site.Invalidate(rect);
-			}
+				_Site.Invalidate(GetRepaintRectangle(this.GetClientRectangle()));
 		}
 		public virtual void Invalidate(Rectangle rec)
 		{
@@ -314,31 +326,35 @@
 		
 		/// <summary>
 		/// An empty offset does nothing. Otherwise the element and every descendant shift by the
-		/// same amount, and each repaints its own area.
+		/// same amount, and each repaints both the area it leaves and the area it now covers, so
+		/// no outline or handles are left behind at the old position.
 		/// </summary>
 		public virtual void Move(Point offset)
 		{
 			if(!offset.IsEmpty)
 			{
+				Rectangle oldRec = this.GetClientRectangle();
 				this._X += offset.X;
 				this._Y += offset.Y;
 				for(int i=0;i < this._Children.Count;i++)
 					this._Children[i].Move(offset);
+				this.Invalidate(GetRepaintRectangle(oldRec));
 				this.Invalidate();
 			}
 		}
 		/// <summary>
-		/// When the element grows, the new bounds cover the old ones, so invalidating the new area
-		/// is enough. When it shrinks, the old bounds are widened the same way Invalidate widens
-		/// them: (100,100,30,20) becomes (75,75,70,60). Any other change repaints the whole site.
+		/// Compares the client rectangles before and after the change. When the element grows, the
+		/// new rectangle covers the old one, so invalidating the new area is enough. When it
+		/// shrinks, the old rectangle is widened the same way Invalidate widens it:
+		/// (100,100,30,20) becomes (75,75,70,60). Any other change repaints the whole site.
 		/// </summary>
 		public virtual void Resize(int width,int height)
 		{
-			Rectangle oldRec = new Rectangle(this._X,this._Y,this._Width,this._Height);
+			Rectangle oldRec = this.GetClientRectangle();
 			this._Width = width;
 			this._Height = height;
 
-			Rectangle newRec = new Rectangle(this._X,this._Y,this._Width,this._Height);
+			Rectangle newRec = this.GetClientRectangle();
 
 			if(newRec.Contains( oldRec))
 			{
@@ -346,9 +362,7 @@
 			}
 			else if(oldRec.Contains( newRec))
 			{
-				oldRec.Inflate(20,20);
-				oldRec.Offset(-5,-5);
-				this.Invalidate(oldRec);					
+				this.Invalidate(GetRepaintRectangle(oldRec));
 			}
 			else if(_Site != null)
 				_Site.Invalidate();
@@ -433,28 +447,36 @@
 		}
 
 		/// <summary>
-		/// The tested segment runs down the right edge but stops two pixels above the bottom-right
-		/// corner, which ResizeHitPoint tests separately.
+		/// The tested segment runs down the right edge of the client rectangle but stops two pixels
+		/// above the bottom-right corner, which ResizeHitPoint tests separately.
 		/// </summary>
 		public bool ResizeHitRight(PointF p)
 		{
-			PointF topRight	= new PointF(this._X+this._Width ,this._Y);
-			PointF bottomRight = new PointF(this._X+this._Width  ,this._Y + this._Height-2);
+			Rectangle rec = this.GetClientRectangle();
+			PointF topRight	= new PointF(rec.Right ,rec.Top);
+			PointF bottomRight = new PointF(rec.Right ,rec.Bottom-2);
 			return Drawing.Util.LineHit(p,topRight ,bottomRight);
 		}
 
+		/// <summary>
+		/// The tested segment runs along the bottom edge of the client rectangle but stops two
+		/// pixels before the bottom-right corner.
+		/// </summary>
 		public bool ResizeHitBottom(PointF p)
 		{
-			PointF bottomLeft	= new PointF(this._X ,this._Y + this._Height );
-			PointF bottomRight = new PointF(this._X + this._Width -2,this._Y + this._Height);
+			Rectangle rec = this.GetClientRectangle();
+			PointF bottomLeft	= new PointF(rec.Left ,rec.Bottom);
+			PointF bottomRight = new PointF(rec.Right-2 ,rec.Bottom);
 			return Drawing.Util.LineHit(p,bottomLeft ,bottomRight);
 		}
 		/// <summary>
-		/// Tests the single point at the bottom-right corner of the element.
+		/// Tests the single point at the bottom-right corner of the client rectangle, where the
+		/// corner handle is drawn.
 		/// </summary>
 		public bool ResizeHitPoint(Point p)
 		{
-			return Drawing.Util.PointHit(p,new Point(this._X+this._Width ,this._Y+this._Height));
+			Rectangle rec = this.GetClientRectangle();
+			return Drawing.Util.PointHit(p,new Point(rec.Right ,rec.Bottom));
 		}
 		#endregion
 	}
@@ -517,7 +539,9 @@
 	#region GoldPrinterDot
 	/// <summary>
 	/// Treats X,Y as the centre of the dot and Width as its diameter. Height is unused by the dot's
-	/// drawing, outline and hit rectangle.
+	/// drawing, outline and hit rectangle. The base class repaints and tests the resize handles
+	/// through GetClientRectangle, so the repaint area and the handles follow the centred dot and
+	/// ignore Height as well.
 	/// </summary>
 	public class GoldPrinterDot:GoldPrinterShape
 	{
@@ -819,7 +843,8 @@
 	/// <summary>
 	/// DotCenter selects the geometry. When true, X,Y is the centre and Width is the radius. When
 	/// false, X,Y is the top-left corner and Width is the diameter. Height is ignored in both
-	/// cases.
+	/// cases. The base class repaints and tests the resize handles through GetClientRectangle, so
+	/// both follow whichever geometry DotCenter selects.
 	/// </summary>
 	public class GoldPrinterCircle:GoldPrinterShape
 	{
